Fetching a library item transiently copies the whole response body into memory with no upper bound. A very large item, or a misbehaving server, can make the client allocate as much memory as the server sends. Hosts that only need small items this way should be able to set a maximum size for transient fetches when they build the service. A body over that size should give the usual "nothing fetched" result, the same as other failures, instead of being buffered. Existing setups that set no limit must behave exactly as they do now.

FetchLibraryItemTransient goes through WithLibraryItemStream. Its callback creates a MemoryStream, runs stream.CopyToAsync into it, rewinds it and hands it out. The comment there explains why: the response is disposed once the callback returns, so the body has to be held somewhere that outlives it. Nothing checks how much is copied. Whatever the response content yields ends up in a single growing MemoryStream. The storage path goes through PutLibraryItem and does not have this problem in the same way. The transient path is the one that buffers in process memory with no ceiling.

The need is an optional ceiling, chosen by whoever composes the service. The constructor is the natural place, because the service already takes its collaborators there and the size limit is a property of the host, not of a single call. I add a trailing optional constructor parameter, maxTransientItemBytes, defaulting to null, and keep it in a private readonly field. Every existing construction passes exactly four arguments: the composition factory, the diagnostic, launch, MyData and NavApp test compositions, and ServerCallTests. All of them still compile and get no limit, which is today's behaviour. A negative limit makes no sense, so the field initializer throws ArgumentOutOfRangeException for it. That way a misconfiguration shows up when the service is built, not later inside a fetch where the catch-all would quietly turn it into None.

I considered giving FetchLibraryItemTransient itself a size argument. That would change the public method's signature, and it probably implements ILibraryItemDownloadService, which would then have to change too. A per-instance setting avoids touching the interface. I also considered checking a declared content length up front. Besides disposing it, the only things this code uses from RemoteResponse are IsSuccess and Content, and a declared length can be missing or wrong. Counting the bytes as they arrive is the reliable check. It also stops reading as soon as the limit is crossed, so an oversized body is never fully buffered.

When the limit is exceeded, the result should be None, not an exception. The class already says that failures other than cancellation surface as None or false. Throwing would just be caught by the catch-all in FetchLibraryItemTransient and turned into None anyway, at the cost of an exception on a path that is easy to express directly. So the copying step itself returns a maybe. It gives Some with the rewound stream when the body fits, and None when it does not. The partially filled MemoryStream is disposed before returning None. Nothing else holds it, and leaving it for the collector would defeat the point of the limit.

This makes the callback's result type IMaybe<Stream>. WithLibraryItemStream therefore produces IMaybe<IMaybe<Stream>>, which I flatten with TryGetValue. There are two reasons to get None: the outer one means a non-success status or no content, and the inner one means too large. Callers get None in both cases and cannot tell them apart, which matches how the class already collapses failures. WithLibraryItemStream itself does not change. It still disposes the response after the callback, so stopping the read early leaves nothing dangling.

The copy lives in a private static helper at the end of the class, CopyToMemory. This keeps the lambda in FetchLibraryItemTransient short and keeps the explanatory comment next to the code it describes. When no limit is set, the helper uses CopyToAsync exactly as before, so the unlimited path is the same call with the same result. When a limit is set, it reads in 81920-byte chunks with ReadAsync and the given cancellation token. Before writing each chunk it checks whether memoryStream.Length plus the bytes just read would exceed the limit. Cancellation still surfaces as OperationCanceledException out of ReadAsync, and FetchLibraryItemTransient rethrows it as it does now.

The comparison is strictly greater than, so a body of exactly the limit is accepted. With a limit of 1024 and a 1024-byte body, the first read returns 1024 bytes, 0 + 1024 > 1024 is false, the chunk is written, the next read returns 0, and the caller gets Some with a 1024-byte stream at position 0. With the same limit and a 4096-byte body, the check on the first read already fails if the read returns more than 1024 bytes. If the reads come in smaller pieces, it fails on the read that crosses 1024. The result is None. Today the same 4096-byte body gives Some with a 4096-byte stream. A limit of 0 accepts only empty bodies: an empty response gives Some with an empty stream, and any byte gives None.

The storage-backed path is deliberately left alone. DownloadLibraryItem hands the live response stream to PutLibraryItem, and whether storage should be capped is a separate question for the storage implementation. The header comment at the top of the class describes both paths, so I extend it with one sentence about the optional cap on the transient copy, so the summary stays true.

A test should pin down three things. With no limit, FetchLibraryItemTransient returns the full body, as the existing server call test already expects. With a limit equal to the body length it still returns Some with identical bytes positioned at 0. With a limit one byte smaller it returns None and does not throw. A fourth check could assert that constructing the service with a negative limit throws ArgumentOutOfRangeException. Cancellation during a limited copy should still propagate as OperationCanceledException, which the existing rethrow clause guarantees as long as the helper passes the token through to ReadAsync.

Nothing else a caller can see changes. The results for success, non-success status, missing content and remote failures are the same as before. The key type and its equality rules are untouched, and no request or stored format is involved.

@@ -3,7 +3,8 @@
  * coordinating work per composite key, or into a transient in-memory copy. Both paths go through
  * WithLibraryItemStream, which issues the request and runs a callback on the response body before
  * disposing the response. Failures other than cancellation surface as None or false instead of
- * exceptions.
+ * exceptions. The transient in-memory copy can optionally be capped at a maximum number of bytes;
+ * a body larger than the cap also yields None.
  */
 using Client.Core.Execution;
 using Client.Core.Failures;
@@ -18,9 +19,13 @@
     ILibraryItemStorage libraryItemStorage,
     IRemoteChannel remoteChannel,
     ICloudRequests cloudRequests,
-    AsyncResourceManager<LibraryDownloadCompositeKey> resourceManager)
+    AsyncResourceManager<LibraryDownloadCompositeKey> resourceManager,
+    long? maxTransientItemBytes = null)
     : ILibraryItemDownloadService
 {
+    private readonly long? _maxTransientItemBytes = maxTransientItemBytes is < 0
+        ? throw new ArgumentOutOfRangeException(nameof(maxTransientItemBytes), "The transient size limit must not be negative.")
+        : maxTransientItemBytes;
     private readonly ILibraryItemStorage _libraryItemStorage = libraryItemStorage;
     private readonly IRemoteChannel _remoteChannel = remoteChannel;
     private readonly ICloudRequests _cloudRequests = cloudRequests;
@@ -52,15 +57,12 @@
     {
         try
         {
-            return await WithLibraryItemStream(packageId,id,version,async (stream, ct) =>
-            {
-                // The response is disposed once this callback returns, so the body is copied into
-                // memory and rewound to the start before being handed out.
-                var memoryStream = new MemoryStream();
-                await stream.CopyToAsync(memoryStream,ct);
-                memoryStream.Position = 0;
-                return (Stream)memoryStream;
-            }, cancellationToken);
+            // An outer None means no usable response; an inner None means the body exceeded the
+            // configured transient limit. Both give None to the caller.
+            var result = await WithLibraryItemStream(packageId,id,version,
+                (stream, ct) => CopyToMemory(stream, _maxTransientItemBytes, ct),
+                cancellationToken);
+            return result.TryGetValue(out var copy) ? copy : new None<Stream>();
 
         }
         catch (OperationCanceledException) { throw; }
@@ -135,6 +137,33 @@
         }
     }
 
+    private static async Task<IMaybe<Stream>> CopyToMemory(Stream source, long? maxBytes, CancellationToken cancellationToken)
+    {
+        // The response is disposed once the callback returns, so the body is copied into memory
+        // and rewound to the start before being handed out. With a limit, reading stops as soon as
+        // the body would exceed it and None is returned instead of a partial copy.
+        var memoryStream = new MemoryStream();
+        if (maxBytes is not { } limit)
+        {
+            await source.CopyToAsync(memoryStream, cancellationToken);
+            memoryStream.Position = 0;
+            return new Some<Stream>(memoryStream);
+        }
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            if (memoryStream.Length + read > limit)
+            {
+                await memoryStream.DisposeAsync();
+                return new None<Stream>();
+            }
+            memoryStream.Write(buffer, 0, read);
+        }
+        memoryStream.Position = 0;
+        return new Some<Stream>(memoryStream);
+    }
+
 }
 
 public readonly struct LibraryDownloadCompositeKey(
